The interswitch configuration section only checks that each attribute is present. It accepts blank client ids and secrets, a zero or negative token lifetime, negative retry settings, flag values other than 0 or 1, and endpoints that are not web addresses. These mistakes only show up later, when a payment call fails.

It also accepts two entries whose uniqueIds differ only in case. The domain lookup ignores case, so one of those entries silently shadows the other.

A bad section should fail when it is loaded, with a message that names the attribute and the entry, so misconfiguration is caught at startup.

The section as it stands is a thin typed view over the XML. `InterswitchSettingsCollection` exposes `retryCount`, `initialRetryDelay` and `logEnabled` as required integers. `InterswitchSettingsElement` exposes a long list of required strings plus two integers and three endpoint strings. `IsRequired = true` only means the attribute must appear. An attribute written as `paycodeClientSecret=""` satisfies it. So does `tokenLifeTimeInMinutes="0"`, and so does `providersEndpoint="/providers"`. The comments in the file say this outright: no range is enforced on the retry integers, no minimum on the token lifetime, and no URI validation on the endpoints. Every one of those values is handed to callers as read, so the first sign of a typo is a failed token request or an HTTP call against a malformed address, far from the config file that caused it.

There is a second gap, and it is subtler. `GetElementKey` returns `UniqueId` as the collection key. That key is compared ordinally, so entries `TenantA` and `TENANTA` are different keys and both load. `GetInterswitchSettings`, however, compares the header's domain with `StringComparison.OrdinalIgnoreCase` and breaks on the first hit. The existing comment admits that the earlier entry in enumeration order wins. So a duplicate that differs only in case is never reachable, and nothing tells the operator.

The goal is to move all of these checks to load time. I want the configuration system itself to throw while it builds the section. Then whoever calls `GetSection`, or constructs `InterswitchConfigOptions` from it, gets the failure at startup instead of in the middle of a payment.

I considered the validator attributes that System.Configuration offers, such as `IntegerValidator`, `StringValidator` and `CallbackValidator`. The trouble is that `ConfigurationProperty` also runs a validator against the property's default value. For a string property without an explicit default, that default is an empty string, so a "must not be blank" validator can trip while the type itself is being set up, before any XML is read. A second problem is that attribute validators see one value at a time. They cannot check one uniqueId against the others.

Overriding `PostDeserialize` avoids both problems. The configuration system calls it on an element once its attributes are filled, and on the collection once its entries have been read. It runs only for deserialized data, never for defaults. It can also look at the whole collection. It is the natural hook for this file's job.

On the entry, `PostDeserialize` checks every string attribute except the three endpoints with a small `RequireText` helper that rejects null, empty or whitespace-only values. That covers the uniqueId, the two client id and secret pairs, all the codes, `accountType`, `currency` and the four transfer attributes. The blank message names the attribute and the entry's uniqueId and never echoes the value, so no secret ends up in an exception message or a log.

`TokenLifeTimeInMinutes` must be greater than zero. `StripSecurityProtocol` must be 0 or 1, since the comments already describe it as a flag written as a number. The three endpoints go through `RequireEndpoint`, which uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

Errors are built as `ConfigurationErrorsException` carrying `ElementInformation.Source` and `ElementInformation.LineNumber`. That is the same exception type the configuration system uses for a missing required attribute, so callers that already handle load failures need nothing new, and the message points at the offending line.

On the collection, `PostDeserialize` rejects a negative `RetryCount` or `InitialRetryDelay`. It deliberately stops there: the units are still the reader's business, as the comment says, and zero is a legitimate "no retries" or "no delay". `LogEnabled` must be 0 or 1, like the other flag.

The collection then walks its entries by index through the existing indexer. It records each uniqueId in a dictionary built with `StringComparer.OrdinalIgnoreCase`, which is the same comparison `GetInterswitchSettings` uses, so the rule that rejects duplicates is exactly the rule that would have caused the shadowing. When a uniqueId collides, the message names both spellings. That needs `System.Collections.Generic`, which the file does not import yet.

I thought about making the collection key itself case-insensitive by passing a comparer to the base constructor. That would also reject the duplicate. But the message would be the generic "entry has already been added" text, and I would depend on how the base class reports duplicates rather than on code in this file. An explicit check keeps the rule visible next to the lookup it protects.

Two worked examples. First, an entry with `tokenLifeTimeInMinutes="0"`. Today the section loads and `GetInterswitchSettings` returns an element whose `TokenLifeTimeInMinutes` is 0. With the change, loading throws a `ConfigurationErrorsException` saying that attribute of that entry must be greater than zero, with the file and line attached.

Second, two entries `TenantA` and `TENANTA`, looked up with domain `tenanta`. Today both load, the collection's `Count` is 2, and the lookup returns whichever is enumerated first. With the change, loading fails and names both uniqueIds. A valid section loads exactly as before and every getter returns the same values. `GetInterswitchSettingsItems` and the domain lookup behave the same for it, including the null result for an unknown or null domain.

Several comments become false and have to follow. These are the header paragraph, the lookup comment about the earlier entry winning, the retry comment about no range, the token lifetime comment about no minimum, the flag comment, the endpoint comment about no URI validation, and the element summary.

The lookup itself stays a linear scan with `break`. Now that at most one entry can match, stopping at the first hit is simply correct rather than an arbitrary tie-break. The setters are unchanged. Values assigned in code do not pass through `PostDeserialize`, and I say so in the element summary rather than pretend otherwise.

Edge cases. A whitespace-only uniqueId is rejected as blank rather than becoming an entry no domain can match. A uniqueId of exact duplicate spelling is probably already refused by the base collection while adding, before my check runs. Either way the section fails to load.

An endpoint such as `ftp://…` passes `TryCreate` but fails the scheme check. A bare host without a scheme is not absolute and fails `TryCreate`.

The collection's checks run once, after its entries. That ordering is probably guaranteed by how the base class reads children before calling `PostDeserialize`, but it is worth confirming with a test. The existing configuration tests build `InterswitchConfigOptions` from the `interswitchConfiguration` section and compare tenant lookups against the collection's `Count`. That test config still has to be checked against the new rules: absolute http or https endpoints, positive token lifetimes and 0 or 1 flags.

New tests should pin down the behaviour at load time. A section with a blank secret, a zero token lifetime, a negative retry count, a flag of 2, a relative endpoint or two uniqueIds differing only in case should each fail to load, and the message should name the attribute or both uniqueIds. A fully valid section should load and resolve a mixed-case domain to its single entry as it does today.

@@ -4,10 +4,14 @@
  * collection element carries settings shared by all entries: an optional name plus required
  * retryCount, initialRetryDelay and logEnabled integers. Each InterswitchSettingsElement holds one
  * domain's client ids and secrets, its payment and transfer codes, a token lifetime and its
- * endpoint addresses, and every one of these is required. InterswitchConfigOptions keeps a single
- * section reference, set in its constructor, and runs a fresh linear scan on every lookup.
+ * endpoint addresses, and every one of these is required. Both the collection and each entry
+ * check their values once they are loaded, so a section with blank text, out-of-range numbers,
+ * malformed endpoints or uniqueIds that differ only in case fails to load. InterswitchConfigOptions
+ * keeps a single section reference, set in its constructor, and runs a fresh linear scan on every
+ * lookup.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure.Crosscutting.Framework.Utils;
 using System.Configuration;
 
@@ -42,8 +46,8 @@
                 if (((InterswitchSettingsElement)item).UniqueId.Equals(serviceHeader.ApplicationDomainName, StringComparison.OrdinalIgnoreCase))
                 {
                     interswitchSettings = (InterswitchSettingsElement)item;
-                    // Stopping at the first hit means that if two uniqueIds differ only in case,
-                    // the one earlier in enumeration order wins.
+                    // Loading the section rejects uniqueIds that differ only in case, so at most
+                    // one entry can match and stopping at the first hit loses nothing.
                     break;
                 }
             }
@@ -118,8 +122,8 @@
             }
         }
         /// <summary>
-        /// RetryCount and InitialRetryDelay are plain integers with no unit or range enforced here,
-        /// so the code that reads them decides what they mean.
+        /// RetryCount and InitialRetryDelay are plain integers with no unit fixed here, so the code
+        /// that reads them decides what they mean; loading the section only rejects negative values.
         /// </summary>
         [ConfigurationProperty("retryCount", IsRequired = true)]
         public int RetryCount
@@ -138,7 +142,7 @@
             }
         }
         /// <summary>
-        /// LogEnabled is an integer flag rather than a boolean.
+        /// LogEnabled is an integer flag rather than a boolean, and it must be written as 0 or 1.
         /// </summary>
         [ConfigurationProperty("logEnabled", IsRequired = true)]
         public int LogEnabled
@@ -148,11 +152,56 @@
                 return (int)base["logEnabled"];
             }
         }
+
+        /// <summary>
+        /// Runs after the configuration system has read the shared attributes and every entry. It
+        /// rejects negative retry settings, a logEnabled other than 0 or 1, and any two uniqueIds
+        /// that are equal under OrdinalIgnoreCase, because the domain lookup could only ever reach
+        /// the first of them.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (RetryCount < 0)
+            {
+                throw CreateError(string.Format("The retryCount attribute of the interswitch settings must not be negative, but it is {0}.", RetryCount));
+            }
+
+            if (InitialRetryDelay < 0)
+            {
+                throw CreateError(string.Format("The initialRetryDelay attribute of the interswitch settings must not be negative, but it is {0}.", InitialRetryDelay));
+            }
+
+            if (LogEnabled != 0 && LogEnabled != 1)
+            {
+                throw CreateError(string.Format("The logEnabled attribute of the interswitch settings must be 0 or 1, but it is {0}.", LogEnabled));
+            }
+
+            var uniqueIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < Count; index++)
+            {
+                var uniqueId = this[index].UniqueId;
+                string earlierUniqueId;
+                if (uniqueIds.TryGetValue(uniqueId, out earlierUniqueId))
+                {
+                    throw CreateError(string.Format("The interswitch uniqueId '{0}' matches the earlier uniqueId '{1}' when case is ignored, so lookups by application domain would be ambiguous.", uniqueId, earlierUniqueId));
+                }
+
+                uniqueIds.Add(uniqueId, uniqueId);
+            }
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 
     /// <summary>
     /// Every attribute of an entry is required and only uniqueId is its key; the setters write back
-    /// through the same base indexer that the getters read from.
+    /// through the same base indexer that the getters read from. Values read from configuration
+    /// are checked once the entry is loaded, while values assigned through the setters are not.
     /// </summary>
     public class InterswitchSettingsElement: ConfigurationElement
     {
@@ -403,8 +452,8 @@
         }
 
         /// <summary>
-        /// TokenLifeTimeInMinutes must parse as an integer, and the value is returned as read, with
-        /// no minimum enforced.
+        /// TokenLifeTimeInMinutes must parse as an integer, and loading the section rejects zero or
+        /// negative values; the value is then returned as read.
         /// </summary>
         [ConfigurationProperty("tokenLifeTimeInMinutes", IsKey = false, IsRequired = true)]
         public int TokenLifeTimeInMinutes
@@ -420,7 +469,7 @@
         }
         /// <summary>
         /// StripSecurityProtocol is an integer rather than a boolean, so a flag must be written as
-        /// a number.
+        /// a number: 0 or 1, and loading the section rejects any other value.
         /// </summary>
         [ConfigurationProperty("stripSecurityProtocol", IsKey = false, IsRequired = true)]
         public int StripSecurityProtocol
@@ -436,8 +485,8 @@
         }
 
         /// <summary>
-        /// The three endpoints are plain strings, and they get no URI validation when the section
-        /// is loaded.
+        /// The three endpoints are plain strings, but loading the section rejects any value that is
+        /// not an absolute http or https address.
         /// </summary>
         [ConfigurationProperty("providersEndpoint", IsKey = false, IsRequired = true)]
         public string ProvidersEndpoint
@@ -477,5 +526,73 @@
                 base["paycodeEndpoint"] = value;
             }
         }
+
+        /// <summary>
+        /// Runs once the configuration system has filled the entry from its attributes, so a blank
+        /// value, a token lifetime below one minute, a stripSecurityProtocol other than 0 or 1 or an
+        /// endpoint that is not an absolute http or https address fails when the section loads
+        /// instead of at the first call that uses it.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            RequireText("uniqueId", UniqueId);
+            RequireText("autopayClientId", AutopayClientId);
+            RequireText("autopayClientSecret", AutopayClientSecret);
+            RequireText("paycodeClientId", PaycodeClientId);
+            RequireText("paycodeClientSecret", PaycodeClientSecret);
+            RequireText("sourceAccountNumber", SourceAccountNumber);
+            RequireText("processingCode", ProcessingCode);
+            RequireText("paymentMethodCode", PaymentMethodCode);
+            RequireText("frontEndPartnerId", FrontEndPartnerId);
+            RequireText("codeGenerationChannel", CodeGenerationChannel);
+            RequireText("paymentMethodIdentifier", PaymentMethodIdentifier);
+            RequireText("paymentMethodTypeCode", PaymentMethodTypeCode);
+            RequireText("accountType", AccountType);
+            RequireText("currency", Currency);
+            RequireText("transferToBankProvider", TransferToBankProvider);
+            RequireText("transferToBankTransactionType", TransferToBankTransactionType);
+            RequireText("transferToMpesaProvider", TransferToMpesaProvider);
+            RequireText("transferToMpesaTransactionType", TransferToMpesaTransactionType);
+
+            if (TokenLifeTimeInMinutes <= 0)
+            {
+                throw CreateError(string.Format("The tokenLifeTimeInMinutes attribute of interswitch entry '{0}' must be greater than zero, but it is {1}.", UniqueId, TokenLifeTimeInMinutes));
+            }
+
+            if (StripSecurityProtocol != 0 && StripSecurityProtocol != 1)
+            {
+                throw CreateError(string.Format("The stripSecurityProtocol attribute of interswitch entry '{0}' must be 0 or 1, but it is {1}.", UniqueId, StripSecurityProtocol));
+            }
+
+            RequireEndpoint("providersEndpoint", ProvidersEndpoint);
+            RequireEndpoint("walletTransactionsEndpoint", WalletTransactionsEndpoint);
+            RequireEndpoint("paycodeEndpoint", PaycodeEndpoint);
+        }
+
+        private void RequireText(string attributeName, string value)
+        {
+            // The value itself stays out of the message, since several of these attributes are secrets.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateError(string.Format("The {0} attribute of interswitch entry '{1}' must not be blank.", attributeName, UniqueId));
+            }
+        }
+
+        private void RequireEndpoint(string attributeName, string value)
+        {
+            Uri endpoint;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw CreateError(string.Format("The {0} attribute of interswitch entry '{1}' must be an absolute http or https address, but it is '{2}'.", attributeName, UniqueId, value));
+            }
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
